In DigitalVideoSEM mode, the offset limit keys and the fail key obey the limit type under UpdateContextWithBS but are all enabled under UpdateContextWithMS, even for a critical limit type. An operator can then open limits that the selected type does not leave to manual control. The five keys should follow LimitTypeForDigitalVideo in both contexts, and stay enabled under UpdateContextWithMS when that entry is missing.

UpdateContextWithMS calls the base version and then, in DigitalVideoSEM mode, sets Enabled to true on the absolute and relative start and stop limit keys and on the fail key. It never looks at LimitTypeForDigitalVideo, and its own comment admits that the keys become enabled even for a critical limit type. The header says that UpdateContextWithBS does apply limit type gating, so the same panel answers the same setting differently depending on which context is refreshed. That is the gap I want to close.

The rule itself is settled: manual means the keys can be used, anything else greys them out. I only need to bring it into the second context. I put the question in a small private predicate and assign its answer to all five keys, which keeps them in step and avoids two parallel runs of true and false assignments. I considered having UpdateContextWithMS call UpdateContextWithBS, but that would also run the other context's base work, which is more than this needs. I leave UpdateContextWithBS alone, since its results are already the ones wanted.

The missing entry needs a decision. Today UpdateContextWithMS never reads the parameter, so an absent LimitTypeForDigitalVideo cannot disturb it and the keys end up enabled. If I cast and read Value without a check, that case would turn into a null reference exception. The predicate therefore treats a missing parameter as permission to edit, and its name says so. The header's closing sentence about enabling all five keys becomes false, so it has to describe the shared gating and this exception.

Take DigitalVideoSEM mode with a critical limit type. Under the present lines _absLimitStart.Enabled and the other four are all true after UpdateContextWithMS; under the new lines the predicate returns false and all five are false. With LimitTypeManual both give true for all five. With no LimitTypeForDigitalVideo entry both again give true. In any other measurement mode the block is skipped, so whatever the base call leaves in place stands, as it does now. Only Enabled is affected; I do not touch UserEnabled here.

A test should pin down those three digital video cases on every key, the fail key included, because it is the easiest one to forget. It should also move the limit type from critical back to manual, refresh the context, and confirm the keys come back. A change of limit type while the panel is open probably reaches this method through the existing parameter change handling, but that still has to be checked on a running panel. The limits panel opens this one through a branch key with the measurement as its only argument, and nothing about that activation changes.

@@ -4,8 +4,8 @@
  * and stop limit keys plus the fail key are enabled only when LimitTypeForDigitalVideo is manual.
  * Event wiring mirrors the fail panel: ConnectEvents adds an AfterValueChanged handler on the
  * limit type parameter and DisconnectEvents removes it, both after the base calls.
- * UpdateContextWithBS applies the limit type gating, and UpdateContextWithMS enables all five
- * keys.
+ * UpdateContextWithBS and UpdateContextWithMS both apply the limit type gating. In
+ * UpdateContextWithMS a missing limit type entry leaves all five keys enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -123,14 +123,30 @@
 
             if (_semMeas.MeasurementMode == MeasMode.DigitalVideoSEM)
             {
-                // The limit type is not consulted here, so all five keys become enabled even for a
-                // critical limit type.
-                _absLimitStart.Enabled = true;
-                _absLimitStop.Enabled  = true;
-                _relLimitStart.Enabled = true;
-                _relLimitStop.Enabled  = true;
-                _fail.Enabled = true;
+                // Same rule as in UpdateContextWithBS: any limit type other than manual greys out
+                // all five keys.
+                bool limitsEditable = IsLimitTypeManualOrMissing();
+                _absLimitStart.Enabled = limitsEditable;
+                _absLimitStop.Enabled  = limitsEditable;
+                _relLimitStart.Enabled = limitsEditable;
+                _relLimitStop.Enabled  = limitsEditable;
+                _fail.Enabled = limitsEditable;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the digital video limit type is manual, or when the dictionary has no
+        /// limit type entry to restrict the keys.
+        /// </summary>
+        private bool IsLimitTypeManualOrMissing()
+        {
+            IEnumParameter limitType = _dataDictionary.SafeGet("LimitTypeForDigitalVideo") as IEnumParameter;
+            if (limitType == null)
+            {
+                return true;
+            }
+
+            return (enumLimitTypeForDVBTH)limitType.Value == enumLimitTypeForDVBTH.LimitTypeManual;
         }
 
 		#endregion literal renderers
